In the PollingResource tests, the history is always built as a copy of the list, with the same jobs, driver ids and even the same parameter array. The comments say a history read "should give the same answer as a list read". Because of that, a resource whose history reads actually looked in the list, or used the list's paper output, would pass every test. I want tests where the list and the history really differ. They should show that each read takes its job, its key match and its paper output from its own store, and misses jobs that exist only in the other store.

Every test gets a resource from Polled, though the miss test also reads from a fresh PollingResource. It writes one list of jobs 1 to 4 with driver ids D4 to D1 and sets PaperOutput on index 3 only. The history is then derived from that list. Array.ConvertAll copies JobID and KindOfJob into cJobHistory entries, and history.JobhistoryParaInf.JobHistory is assigned the very same cJobPara array as list.JobParaInf.Job. The comment there states the intent outright: a history read should give the same answer as a list read.

That is a sensible fixture for checking the key rules and the print path rule, but it means no test can tell the two stores apart. Take ReadHistoryMirage with DriverJobID "D1". Today it returns job 4. A correct implementation that reads the history gives job 4, and a broken one that reads the list also gives job 4. The same holds for paper output. Job 1 is PrintAndStore with PaperOutput 0 in both places, so the mirage rule turns it into StoredFile with the combined send mode whichever parameter array is consulted. The theory MirageReadsApplyThePrintPathRule does all four reads against stores with identical content, so its agreement across list and history proves nothing about which store was read.

The gap is in the fixture, not in any single assertion. The fix is to make Polled able to write a history that differs from the list while keeping today's matching history as the default. I split it into three pieces. The first builds the four-job list with its parameter array and returns it. The second builds a history from a job array and a parameter array of the caller's choosing. The third overload writes a given list and history into a fresh PollingResource. The parameterless Polled then becomes the list plus a history built from the list's own jobs and parameter array. That is exactly what it writes today, so every existing test runs against the same data as before.

I considered an alternative: keep Polled as it is and have the new tests call WriteHistory a second time to overwrite the history. That would rest on an assumption the file never tests, namely that a second write replaces the first rather than merging or being ignored. Building the history before the first write avoids that question. It also keeps the one place where stores get written, so WriteList and WriteHistory are still called exactly once per resource.

The history builder keeps ArraySize at the literal 4, as Polled does today, and every history in the tests holds four jobs. Assigning jobs.Length instead would tie the helper to whatever numeric type ArraySize has. Four entries is enough for everything I want to show. I note in the helper's summary that the histories hold four jobs, so nobody passes a shorter array and expects it to be counted.

The first new test checks that each read finds jobs and matches keys in its own store only. Its history keeps the list's first three jobs but puts a job 5 of type Print in place of job 4, and gives job 5 the driver id D1. With that data, D1 names job 4 in the list and job 5 in the history. Job 4 exists only in the list and job 5 only in the history. Under the current fixture, ReadHistoryMirage with DriverJobID "D1" gives JobID 4. With the new history it must give 5, while ReadListMirage with the same key still gives 4. A lookup by JobID 4 in the history and by JobID 5 in the list must both miss. The existing miss test already settles what a miss looks like: JobID 0 in the returned default job, and the exist flag left false when it starts false. I reset exist to false before the two misses and assert it afterwards, so a miss that wrongly hits the other store would show up as a nonzero JobID or a true flag. After each of the two hits I assert exist is true.

Job 5 has an all-zero parameter array behind it and is of type Print. The mirage rule as the theory describes it gives a Print job the combined send mode, so the history read should report Print with eComSendMode.CreatePrintJob_CreateSndJob. I assert that too. It shows the rule runs on the history's own entry and not on some list entry that happens to share the key.

The second new test checks that paper output comes from the parameter array of the store being read. Both stores hold the same jobs, but the history gets its own cJobPara array. In it, index 0 (job 1) has PaperOutput 1 and index 3 (job 4) has none, the reverse of the list. The list side behaves as today. Job 1 reads as StoredFile with the combined send mode, and job 4 stays PrintAndStore without it. The history side must flip both. Job 1 stays PrintAndStore and its send mode is not the combined one, while job 4 becomes StoredFile with the combined send mode.

Under the present fixture there is no way to express this, because the history's parameter array is the list's array. With the new one, a resource that indexed list.JobParaInf.Job during a history read would give StoredFile for history job 1 and fail the assertion. For the "not combined" cases I use Assert.NotEqual against the combined send mode rather than comparing to the default. The rule leaves a job with paper output as polled, and that is the direction the theory already checks with its boolean comparison.

One subtlety is that the history builder copies KindOfJob from jobs that are shared with the list in the paper output test. The existing test AMirageReadLeavesThePolledJobAsItWas establishes that the mirage rule works on a copy and does not write back. So reading job 1 through the list mirage first cannot change what the history read sees, and the order of the reads in the new test does not matter. I still read list before history for the hits in both tests, matching how the theory orders its reads. If the copy guarantee were ever broken, that test would already fail on its own.

The file header needs a correction, because it says each test builds a resource with a matching history. That stops being true for the new tests. I reword it to say most tests use the matching history and the store tests write one that differs in jobs or paper output. The summary on the old Polled also described the history. That description moves to the parameterless overload, and the list builder's summary keeps only the part about jobs 1 to 4 and the single paper output on job 4. The comment about the parameter array being indexed like the job array stays where the array is built.

No existing assertion is loosened or removed. The theory, the key-selection test, the miss test and the copy test all run against the same four jobs, driver ids and parameters as before, now produced by the parameterless Polled through the new pieces. The only calls on PollingResource are the ones already in use: WriteList, WriteHistory, ReadList, ReadListMirage and ReadHistoryMirage, with the same argument shapes.

What the new tests pin down, in short, is that list and history are separate lookups. Each has its own key matching, its own membership and its own paper output, and the print path rule is applied to whatever that store holds. The identical-store fixture could never catch a regression there.

@@ -1,7 +1,9 @@
 /*
  * Tests that PollingResource finds a job in its polled job list or job history from a JobInfo key,
- * setting the ref exist flag on a hit. Each test builds a fresh resource through Polled, which
- * writes one four-job list and a matching history. As the tests expect, a JobID other than zero
+ * setting the ref exist flag on a hit. Most tests build a fresh resource through Polled, which
+ * writes one four-job list and a matching history. The store tests write a history that holds
+ * other jobs or other paper output than the list, so a read that takes its job or its
+ * parameters from the wrong store fails. As the tests expect, a JobID other than zero
  * selects by job id and zero selects by driver job id. The mirage reads return the job with its
  * type and send mode rewritten by a print path rule, while ReadList returns it as polled and the
  * stored snapshot is not changed.
@@ -29,9 +31,9 @@
 
         /// <summary>
         /// Jobs 1 to 4 with driver job ids D4 to D1, crossed over so that a lookup on the wrong key
-        /// finds another job; only job 4 has paper output. The history holds the same jobs.
-        /// </summary>
-        static PollingResource Polled()
+        /// finds another job; only job 4 has paper output.
+        /// </summary>
+        static cGetJobListOPData List()
         {
             var list = new cGetJobListOPData();
             list.JobList.ArraySize = 4;
@@ -40,14 +42,34 @@
             // only job with PaperOutput set; the others stay 0.
             list.JobParaInf.Job = new cJobPara[4];
             list.JobParaInf.Job[3].PaperOutput = 1;
-
+            return list;
+        }
+
+        /// <summary>
+        /// A history whose entries copy id and kind from the given jobs, with a parameter array
+        /// indexed like them. All the histories here hold four jobs, like the list.
+        /// </summary>
+        static cGetJobhistoryListOPData History(cJob[] jobs, cJobPara[] para)
+        {
             var history = new cGetJobhistoryListOPData();
             history.JobhistoryList.ArraySize = 4;
-            // History entries copy id and kind from the list and reuse its parameter array, so a
-            // history read should give the same answer as a list read.
-            history.JobhistoryList.JobHistory = Array.ConvertAll(list.JobList.Job, job => new cJobHistory { JobID = job.JobID, KindOfJob = job.KindOfJob });
-            history.JobhistoryParaInf.JobHistory = list.JobParaInf.Job;
-
+            history.JobhistoryList.JobHistory = Array.ConvertAll(jobs, job => new cJobHistory { JobID = job.JobID, KindOfJob = job.KindOfJob });
+            history.JobhistoryParaInf.JobHistory = para;
+            return history;
+        }
+
+        /// <summary>
+        /// The four-job list with a history that holds the same jobs and reuses the list's
+        /// parameter array, so a history read should give the same answer as a list read.
+        /// </summary>
+        static PollingResource Polled()
+        {
+            cGetJobListOPData list = List();
+            return Polled(list, History(list.JobList.Job, list.JobParaInf.Job));
+        }
+
+        static PollingResource Polled(cGetJobListOPData list, cGetJobhistoryListOPData history)
+        {
             var polling = new PollingResource();
             polling.WriteList(list);
             polling.WriteHistory(history);
@@ -89,6 +111,34 @@
             // JobID 0, D1 finds job 4.
             Assert.Equal(1, polling.ReadList(new JobInfo { JobID = 1, DriverJobID = "D1" }, ref exist).JobID);
             Assert.Equal(4, polling.ReadList(new JobInfo { JobID = 0, DriverJobID = "D1" }, ref exist).JobID);
+        }
+
+        [Fact]
+        public void EachReadLooksOnlyInItsOwnStore()
+        {
+            // The history keeps jobs 1 to 3 but has job 5 in place of job 4 and gives it driver id
+            // D1, so job 4 and job 5 are each in one store only and D1 names another job in each.
+            cGetJobListOPData list = List();
+            cJob[] finished = { list.JobList.Job[0], list.JobList.Job[1], list.JobList.Job[2], Job(5, "D1", eComJobType.Print) };
+            PollingResource polling = Polled(list, History(finished, new cJobPara[4]));
+            bool exist = false;
+
+            Assert.Equal(4, polling.ReadListMirage(new JobInfo { DriverJobID = "D1" }, ref exist).JobID);
+            Assert.True(exist);
+            cJobHistory job = polling.ReadHistoryMirage(new JobInfo { DriverJobID = "D1" }, ref exist);
+            Assert.True(exist);
+            Assert.Equal(5, job.JobID);
+            // Job 5 is a Print job with no paper output in the history, so the rule gives it the
+            // combined send mode.
+            Assert.Equal(eComJobType.Print, job.KindOfJob.JobType);
+            Assert.Equal(eComSendMode.CreatePrintJob_CreateSndJob, job.KindOfJob.JobDetail.SendMode);
+
+            // A job id held only by the other store misses.
+            exist = false;
+            Assert.Equal(0, polling.ReadHistoryMirage(new JobInfo { JobID = 4 }, ref exist).JobID);
+            Assert.False(exist);
+            Assert.Equal(0, polling.ReadListMirage(new JobInfo { JobID = 5 }, ref exist).JobID);
+            Assert.False(exist);
         }
 
         [Theory]
@@ -122,6 +172,32 @@
         }
 
         [Fact]
+        public void PaperOutputComesFromTheParametersOfTheStoreRead()
+        {
+            // Both stores hold the same jobs, but the history has its own parameter array in which
+            // job 1 has paper output and job 4 has none, the other way round from the list.
+            cGetJobListOPData list = List();
+            var finishedPara = new cJobPara[4];
+            finishedPara[0].PaperOutput = 1;
+            PollingResource polling = Polled(list, History(list.JobList.Job, finishedPara));
+            bool exist = false;
+
+            cKindOfJob active = polling.ReadListMirage(new JobInfo { JobID = 1 }, ref exist).KindOfJob;
+            cKindOfJob finished = polling.ReadHistoryMirage(new JobInfo { JobID = 1 }, ref exist).KindOfJob;
+            Assert.Equal(eComJobType.StoredFile, active.JobType);
+            Assert.Equal(eComSendMode.CreatePrintJob_CreateSndJob, active.JobDetail.SendMode);
+            Assert.Equal(eComJobType.PrintAndStore, finished.JobType);
+            Assert.NotEqual(eComSendMode.CreatePrintJob_CreateSndJob, finished.JobDetail.SendMode);
+
+            active = polling.ReadListMirage(new JobInfo { JobID = 4 }, ref exist).KindOfJob;
+            finished = polling.ReadHistoryMirage(new JobInfo { JobID = 4 }, ref exist).KindOfJob;
+            Assert.Equal(eComJobType.PrintAndStore, active.JobType);
+            Assert.NotEqual(eComSendMode.CreatePrintJob_CreateSndJob, active.JobDetail.SendMode);
+            Assert.Equal(eComJobType.StoredFile, finished.JobType);
+            Assert.Equal(eComSendMode.CreatePrintJob_CreateSndJob, finished.JobDetail.SendMode);
+        }
+
+        [Fact]
         public void AMissOrAReadBeforeAnyWriteFindsAnEmptyJob()
         {
             bool exist = false;
